Rework how the input-selection handler finishes. Today each option in the accept branch fills in its own part of the result and raises its own exit flag, the wheel option throws away the result already built and makes another, and cancel repeats the whole sequence separately. The options themselves are bare numbers explained in a comment. Adding or reordering an option means getting several scattered steps right, and a slip could close the screen without a result. We want one consistent way of finishing and readable option positions. Players and callers must see exactly the same outcomes as now.

The accept branch builds an Options_InputSelectionReturn with HA_ACCEPT before it knows what is highlighted, then reads the index through GetSelection and walks a chain of comparisons with 0, 1, 2 and 3. Each branch that finishes sets the selection field and raises m_should_exit, and a check after the chain stores the result if the flag is up. Cancel does the same job in its own order: build, set the selection, store, raise the flag.

The weakness is that finishing is really one operation with three parts, a result with an action and a selection, a call to SetReturnValue, and the end of the loop, yet nothing holds the parts together. The comment on mach_update promises that the loop ends only where SetReturnValue has been called, but that is true only because every branch happens to be written carefully. A new branch placed outside the accept chain could raise the flag, forget the store, and end the coroutine with no result for whoever reads it.

The wheel option shows the strain most clearly. It needs HA_CONFIRM, but the shared local already carries HA_ACCEPT, so the branch replaces the object and the comment has to explain the rebuild. The action is a property of each outcome, just as the selection is, so it makes more sense for each branch to name both together than for one of them to be chosen up front and then overridden.

So I put the operation in a private method, finish_with, which takes the action and the selection, builds the result, stores it and raises the flag. Each branch then becomes one statement that says what the outcome is. The trailing check on m_should_exit has no purpose left, because a branch that does not finish simply never calls the method. For the flag to be reachable from there it has to move from a local to a private field; its m_ prefix already reads like one.

Moving the flag has one consequence I need to handle. A local starts false each time mach_update runs, while a field keeps its last value for the life of the object. If the same handler were run twice, a stale true would skip the loop entirely and leave the earlier result standing. I therefore clear the field at the start of mach_update, so a second run begins the way it does now. Clearing it only in an initializer would not be enough.

I consider moving the whole accept branch into its own coroutine and yielding that from the loop. I decide against it because the wheel setup is itself a yield on MachUIWindowManager.DoScreen, and whether a nested enumerator is driven correctly, and with the same number of frames, depends on how the handler is run. Keeping that yield directly in mach_update avoids the question. A lookup table from index to selection is also tempting, but the wheel needs a popup first and a different action, so it would sit outside the table anyway.

The positions get names as private constants: INDEX_CONTROLLER, INDEX_WHEEL, INDEX_CONFIG and INDEX_OTHER, keeping the values 0 to 3. That replaces the mapping comment, which is a second copy of the chain and can drift from it. The constants do not make the order configurable; the screen still decides what GetSelection reports, and the numbers must keep agreeing with it. The remaining comment only needs to say that an index without a branch leaves the screen open.

Taking index 2 as an example, the present lines create a result with HA_ACCEPT, set its selection to CONFIG, raise the flag and then store the result in the trailing check. Under the new lines the branch calls finish_with with HA_ACCEPT and CONFIG, which stores a result with those same two values and raises the flag. The loop still reaches its yield of null before the condition is tested, so the timing of the exit does not move either.

Index 1 has two outcomes. If the popup's return value has accept set, both versions store HA_CONFIRM with WHEEL and end the loop. If accept is false, today the flag stays down, the trailing check stores nothing, and the HA_ACCEPT object is dropped; with the new lines no result is created at all and the loop goes on polling. An index such as 4 behaves like the declined popup in both versions: nothing stored, screen still open.

The one internal difference is when objects are constructed. The accept result is no longer created before GetSelection is read, nor created for presses that finish nothing. That matters only if the Options_InputSelectionReturn constructor has side effects, which is improbable for a class that just carries an action and a selection. Callers are not touched: OptionsRunner creates the handler through the constructor without arguments, and that signature stays as it is.

A test should pin the action and selection pair for each way out: HA_ACCEPT with CONTROLLER, CONFIG and OTHER, HA_CONFIRM with WHEEL after an accepted popup, and HA_BACK with EXIT on cancel. It should also check that a declined popup and an unknown index store nothing and leave the loop running. The case worth adding because of the field is running mach_update twice on one handler, where the second run must poll for input again instead of ending at once.

@@ -15,15 +15,25 @@
 {
   public class Options_InputSelectionHandler : AMachScreenHandler<Options_InputSelectionReturn>
   {
+    // Positions of the options on the screen, as reported by its GetSelection value.
+    private const int INDEX_CONTROLLER = 0;
+    private const int INDEX_WHEEL = 1;
+    private const int INDEX_CONFIG = 2;
+    private const int INDEX_OTHER = 3;
+
+    // Ends the loop in mach_update. Raised only by finish_with.
+    private bool m_should_exit = false;
+
     public Options_InputSelectionHandler() : base(typeof(Options_InputSelection).ToString(), HandlerAction.HA_PRESENT) { }
 
     /// <summary>
-    /// The loop ends only in a branch that has called SetReturnValue. Every pass ends with one
+    /// The loop ends only after finish_with has stored a result. Every pass ends with one
     /// yield of null, so a frame passes before the inputs are polled again.
     /// </summary>
     protected override IEnumerator mach_update()
     {
-      bool m_should_exit = false;
+      // The field outlives a run, so it is cleared before each one.
+      m_should_exit = false;
 
       while(!m_should_exit)
       {
@@ -37,56 +47,52 @@
         }
         else if (m_input_state.ACCEPT_BTN)
         {
-            Options_InputSelectionReturn ret_val = new Options_InputSelectionReturn(HandlerAction.HA_ACCEPT);
-            // Index mapping: 0 is CONTROLLER, 1 runs the wheel setup, 2 is CONFIG and 3 is OTHER.
-            // Any other index leaves m_should_exit false, so the screen stays open.
+            // An index without a branch below finishes nothing, so the screen stays open.
             int selection = m_screen.GetValue<int>("GetSelection");
 
-            if (selection == 0)
+            if (selection == INDEX_CONTROLLER)
             {
-                ret_val.selection = Options_InputSelectionReturn.ReturnValue.CONTROLLER;
-                m_should_exit = true;
+                finish_with(HandlerAction.HA_ACCEPT, Options_InputSelectionReturn.ReturnValue.CONTROLLER);
             }
-            else if (selection == 1)
+            else if (selection == INDEX_WHEEL)
             {
-                // If the wheel setup popup is declined, m_should_exit stays false and this screen
-                // keeps running. If it is accepted, the result is rebuilt with HA_CONFIRM instead
-                // of HA_ACCEPT.
+                // If the wheel setup popup is declined, nothing is finished and this screen keeps
+                // running. If it is accepted, the result carries HA_CONFIRM, where the other
+                // options carry HA_ACCEPT.
                 var wheel_setup_handler = new Intro_WheelSetupHandler(HandlerAction.HA_ACCEPT);
                 yield return MachUIWindowManager.DoScreen(wheel_setup_handler);
                 if (wheel_setup_handler.GetReturnValue().accept)
                 {
-                    ret_val = new Options_InputSelectionReturn(HandlerAction.HA_CONFIRM);
-                    ret_val.selection = Options_InputSelectionReturn.ReturnValue.WHEEL;
-                    m_should_exit = true;
+                    finish_with(HandlerAction.HA_CONFIRM, Options_InputSelectionReturn.ReturnValue.WHEEL);
                 }
             }
-            else if (selection == 2)
+            else if (selection == INDEX_CONFIG)
             {
-                ret_val.selection = Options_InputSelectionReturn.ReturnValue.CONFIG;
-                m_should_exit = true;
+                finish_with(HandlerAction.HA_ACCEPT, Options_InputSelectionReturn.ReturnValue.CONFIG);
             }
-            else if (selection == 3)
+            else if (selection == INDEX_OTHER)
             {
-                ret_val.selection = Options_InputSelectionReturn.ReturnValue.OTHER;
-                m_should_exit = true;
-
-            }
-            // No result is stored for an index that keeps the screen open.
-            if (m_should_exit)
-            {
-                SetReturnValue(ret_val);
+                finish_with(HandlerAction.HA_ACCEPT, Options_InputSelectionReturn.ReturnValue.OTHER);
             }
         }
         else if (m_input_state.CANCEL_BTN)
         {
-            Options_InputSelectionReturn ret_val = new Options_InputSelectionReturn(HandlerAction.HA_BACK);
-            ret_val.selection = Options_InputSelectionReturn.ReturnValue.EXIT;
-            SetReturnValue(ret_val);
-            m_should_exit=true;
+            finish_with(HandlerAction.HA_BACK, Options_InputSelectionReturn.ReturnValue.EXIT);
         }
         yield return null;
       }
+    }
+
+    /// <summary>
+    /// Stores the result of the screen and ends the loop in mach_update. Every way out of the loop
+    /// goes through here, so the loop cannot end without a result.
+    /// </summary>
+    private void finish_with(HandlerAction action, Options_InputSelectionReturn.ReturnValue selection)
+    {
+      Options_InputSelectionReturn ret_val = new Options_InputSelectionReturn(action);
+      ret_val.selection = selection;
+      SetReturnValue(ret_val);
+      m_should_exit = true;
     }
 
     /// <summary>
